The battlefield battle screen can be left in several ways at once. While a battle is ending, the player can still open the escape popup, give up, or ask for a deck change, so a finished battle may also be given up, and a deck list can appear over the escape popup. The first result or give-up should decide the exit, and anything later should be ignored. Leaving should close the escape popup and deck selector and disable the deck button. Repeated escape presses should count once. A deck list arriving during the popup should wait until the player cancels.

The screen has two player controls that interrupt a battle, the escape button and the deck button, and one engine event that ends it. Each of them works through callbacks that fire some time later: LazyPause calls back when the command manager has paused, PauseRound when the round has paused, and the RPC calls when the server answers. None of the present handlers asks whether something else has happened in the meantime. That is the whole cause: the screen has no notion of already being on its way out.

The clearest case is an escape press close to the end of a battle. OnClickEscapeButton hands LazyPause a callback that opens the popup unconditionally. If the battle result arrives before that callback, OnBattleFinish pauses the engine and starts down one of its exits, and then the popup may still open on top. Its GiveUpEvent handler removes the popup and calls Escape, so the server can be told to give up a battle that has just been decided.

Take a result with round_remain 3 and win true on a "next" cell. As the summary on OnBattleFinish says, that stores 3 and moves to the map. With an escape press still waiting for its pause, the present code can ask for BattlefieldEscapePopupAction during that move, and choosing to give up then sends GiveUp. Under the new code OnBattleFinish claims the exit first, the waiting callback finds m_isLeaving true and returns, and only the move to the map happens.

The reverse order is just as weak. After the player gives up, nothing prevents a late result from entering OnBattleFinish and taking a second exit, for example through Finish. With the claim in place, the give-up handler has already won, so OnBattleFinish still pauses the engine but then returns. A round_remain of 0 is worth noting too, because a lose effect plays before Escape is reached, which leaves a stretch where the buttons are live although the outcome is settled. Claiming at the top of OnBattleFinish covers that stretch.

I considered putting the check inside Escape and Finish, since those are the methods that talk to the server. That would be too late for the lose effect, and it would miss the return to the map, which uses neither of them. So the claim is a separate step, BeginLeaving, which returns true only to the first caller. Its three callers are OnViewMoved for a finish cell without a battle, OnBattleFinish, and the popup's give-up handler. Escape and Finish then carry on without checks of their own, and their comments say that the exit must be claimed beforehand.

A single flag is not enough for the popup, because it takes time to appear. I use a small enum with four steps: nothing pressed, waiting for the pause, popup requested, popup added. The distinction between the last two matters when a result arrives. If the popup has been added, BeginLeaving can remove it straight away. If it has only been requested, there is nothing to remove yet, so the added handler looks at m_isLeaving and takes the popup down as soon as it arrives, without attaching any events.

The same enum settles repeated presses. Today every ClickEvent that reaches OnClickEscapeButton starts another LazyPause, and each of those callbacks would add a popup. The button may well guard itself, given that cancelling calls its Reset, but the screen should not depend on that. Any press that arrives while a step other than None is current, or while the screen is leaving, now does nothing.

Deck lists need different treatment from exits. When the deck button is pressed, the round pauses, GetDecks goes out, and the answer goes straight to ShowDeckSelector. If the player presses escape while that is in progress, the selector can be activated while the popup is up. Dropping the list would be wrong, because the round has been paused for it and the deck button was disabled when it was requested. So ShowDeckSelector keeps the list in m_heldDecks while the popup is up, and cancelling the popup shows it after the command manager resumes. Giving up discards it.

I hold a list only once the popup has been requested, not from the moment escape is pressed. The summary on ShowDeckSelector says the engine raises it as well, and the engine probably waits for a deck choice at that point. If the screen withheld the selector while LazyPause was itself waiting, each could end up waiting for the other. Showing the selector in that step, with the popup opening over it if the pause comes through, is what happens today and is safe.

For the same reason I do not forbid escaping while the selector is visible. A player with no usable deck needs that way out, so the escape handler does not look at the selector at all. Cancelling still calls Reset and Resume in the same order as now, and a selector that was already open simply stays open underneath. The deck button ignores presses while the popup is requested or up, so a deck cannot be confirmed and the round resumed behind the question.

On leaving I also hide the deck selector and make changeDeckButton non-interactable. Both are visible changes: a selector that was open when the player gave up now closes at once and does not linger into the exit. The PauseRound callback returns early when the screen is leaving, so no GetDecks request is sent for a selector that will never be shown, and ShowDeckSelector refuses a list whose reply was already under way.

The new state is reset in OnViewLoad next to the fields taken from the Args. The map screen enters this action afresh through MoveAction with new Args, and I do not know that the action object itself is always new, so relying on field initialisers would be risky. The constructor of Args stays as it is, which means all three ways the map starts a battle are unaffected, including the one that passes false for isBattle. That one can reach the finish cell path in OnViewMoved, which now claims the exit before it calls Finish.

Two things still have to be checked against the rest of the program. One is that the dispatcher accepts RemoveAction from inside onAddedAction, and also directly before a MoveAction to the map. The other is what the RPC service does when GiveUp or Finish fails: since the exit stays claimed, the screen depends on the service retrying or leaving the battle by its own error handling. I expect it does, as the present popup is already removed before GiveUp is sent, but it deserves a look.

A test should pin down the orderings and not only the outcomes. A result followed by the LazyPause callback must add no popup. A give-up followed by a result must send GiveUp once and never Finish. A result that lands between the popup request and its arrival must end with the popup removed. A deck list delivered while the popup is up must leave the selector hidden until CancelEvent, then show it, while giving up must leave it hidden. Two escape presses in a row must call LazyPause once, and a press after a cancel must work again.

@@ -5,7 +5,8 @@
  * loads. OnViewAdd picks the BGM by cell type and activates the engine; OnViewMoved either
  * finishes at once on a finish cell with no battle or starts play. Battle results lead to Escape
  * (give up, then result screen), Finish (result screen) or back to the map, and fast-forward
- * speeds up Time.timeScale until OnViewRemove resets it.
+ * speeds up Time.timeScale until OnViewRemove resets it. The screen is left only once: the first
+ * result or give-up claims the exit through BeginLeaving, and whatever comes later is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,37 @@
   /// Stays true only until OnViewLoad copies the value from the Args.
   /// </summary>
   private bool m_isBattle = true;
+
+  /// <summary>
+  /// How far a press on the escape button has come.
+  /// </summary>
+  private enum EscapeStep
+  {
+    None,
+    // Pressed, but the command manager has not paused yet, so the battle may still end.
+    WaitingForPause,
+    // The popup has been requested but not added, so it cannot be removed yet.
+    PopupOpening,
+    PopupOpen
+  }
+
+  private EscapeStep m_escapeStep = EscapeStep.None;
+  /// <summary>
+  /// Set by BeginLeaving once a result or a give-up has decided how the screen is left.
+  /// </summary>
+  private bool m_isLeaving = false;
+  /// <summary>
+  /// Deck list that arrived while the escape popup was up; shown if the player cancels.
+  /// </summary>
+  private JsonCollection m_heldDecks;
+
+  private bool isEscapePopupUp
+  {
+    get {
+      return m_escapeStep == EscapeStep.PopupOpening || m_escapeStep == EscapeStep.PopupOpen;
+    }
+  }
+
   protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
   {
     // The 'as' cast gives null for args of another type, and the following field reads would then
@@ -91,6 +123,9 @@
     m_battlefield   = arg.battlefield;
     m_sharedData    = arg.sharedData;
     m_isBattle      = arg.isBattle;
+    m_escapeStep    = EscapeStep.None;
+    m_isLeaving     = false;
+    m_heldDecks     = null;
 
     yield return StartCoroutine(loadVisualEffectAsset());
 
@@ -199,7 +234,10 @@
     // A finish cell reached without a battle skips play and goes straight to the Finish RPC.
     if (m_battlefield.cells[m_battlefield.currentCellId].cellType == "finish" && !m_isBattle)
     {
-      Finish();
+      if (BeginLeaving())
+      {
+        Finish();
+      }
       return;
     }
     // Clears the special-voice flag for these two sticker ids and saves the settings before the
@@ -231,10 +269,17 @@
   /// an explicit win of false escapes; otherwise a finish cell calls Finish, and any other cell
   /// stores round_remain and returns to the map. Example: round_remain 3, win true, cell "next"
   /// gives roundRemain = 3 and a move to BattlefieldMapAction. A missing "win" counts as not lost.
+  /// A result that comes after the exit has been claimed only pauses the engine.
   /// </summary>
   void OnBattleFinish(JsonDictionary resultJson, System.Action onComplete = null)
   {
     battleEngine.Pause();
+    // Claimed before any effect plays, so the buttons are dead while the lose effect is running.
+    if (!BeginLeaving())
+    {
+      return;
+    }
+
     if (resultJson == null)
     {
       Escape();
@@ -267,6 +312,7 @@
   }
 
   /// <summary>
+  /// The caller must have claimed the exit with BeginLeaving.
   /// Sound and the modal effect run only in the GiveUp callback; the raw reply is passed unchanged
   /// to the result screen.
   /// </summary>
@@ -285,6 +331,9 @@
     });
   }
 
+  /// <summary>
+  /// The caller must have claimed the exit with BeginLeaving.
+  /// </summary>
   void Finish()
   {
     engine.rpc.Call(Commands.Battlefield.Finish(), result =>
@@ -302,28 +351,95 @@
     });
   }
 
+  /// <summary>
+  /// Claims the single exit of this screen. Returns true only for the first caller, which must then
+  /// leave the screen; every later caller gets false and must do nothing. Closes the escape popup
+  /// and the deck selector and disables the deck button.
+  /// </summary>
+  private bool BeginLeaving()
+  {
+    if (m_isLeaving)
+    {
+      return false;
+    }
+    m_isLeaving = true;
+    m_heldDecks = null;
+    CloseEscapePopup();
+    view.deckSelectorGroup.gameObject.SetActive(false);
+    view.changeDeckButton.interactable = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the popup if it has been added. One that is still opening is removed by
+  /// OnEscapePopupAdded.
+  /// </summary>
+  private void CloseEscapePopup()
+  {
+    var isOpen = m_escapeStep == EscapeStep.PopupOpen;
+    m_escapeStep = EscapeStep.None;
+    if (isOpen)
+    {
+      dispatcher.RemoveAction<BattlefieldEscapePopupAction>();
+    }
+  }
+
   void OnClickEscapeButton()
   {
-    // The popup opens only once the command manager has paused. Give up removes the popup and
-    // escapes; cancel removes it, resets the escape button and resumes the battle.
+    if (m_isLeaving || m_escapeStep != EscapeStep.None) { return; }
+
+    // The popup opens only once the command manager has paused. The battle may end before that, and
+    // then there is nothing left to escape from.
+    m_escapeStep = EscapeStep.WaitingForPause;
     battleEngine.battleCommandManager.LazyPause(() => {
-      dispatcher.AddPopupAction<BattlefieldEscapePopupAction>(new BattlefieldEscapePopupAction.Args(battleEngine.prizeBoxes),
-      onAddedAction: (action) =>
-      {
-        // Handlers are attached in onAddedAction because the popup action only exists once it has been
-        // added.
-        var escapePopupAction = dispatcher.GetAction<BattlefieldEscapePopupAction>();
-        escapePopupAction.GiveUpEvent += () => {
-          dispatcher.RemoveAction<BattlefieldEscapePopupAction>();
-          Escape();
-        };
-        escapePopupAction.CancelEvent += () => {
-          dispatcher.RemoveAction<BattlefieldEscapePopupAction>();
-          view.escapeButton.Reset();
-          battleEngine.battleCommandManager.Resume();
-        };
-      }, onRemovedAction: null, showLoading: true);
+      if (m_isLeaving) { return; }
+      OpenEscapePopup();
     });
+  }
+
+  private void OpenEscapePopup()
+  {
+    m_escapeStep = EscapeStep.PopupOpening;
+    dispatcher.AddPopupAction<BattlefieldEscapePopupAction>(new BattlefieldEscapePopupAction.Args(battleEngine.prizeBoxes),
+      onAddedAction: (action) => OnEscapePopupAdded(),
+      onRemovedAction: null, showLoading: true);
+  }
+
+  private void OnEscapePopupAdded()
+  {
+    m_escapeStep = EscapeStep.PopupOpen;
+    // The battle ended while the popup was opening.
+    if (m_isLeaving)
+    {
+      CloseEscapePopup();
+      return;
+    }
+    // Handlers are attached here because the popup action only exists once it has been added.
+    var escapePopupAction = dispatcher.GetAction<BattlefieldEscapePopupAction>();
+    escapePopupAction.GiveUpEvent += OnEscapePopupGiveUp;
+    escapePopupAction.CancelEvent += OnEscapePopupCancel;
+  }
+
+  private void OnEscapePopupGiveUp()
+  {
+    // BeginLeaving also removes the popup.
+    if (BeginLeaving())
+    {
+      Escape();
+    }
+  }
+
+  private void OnEscapePopupCancel()
+  {
+    if (m_isLeaving) { return; }
+
+    CloseEscapePopup();
+    view.escapeButton.Reset();
+    battleEngine.battleCommandManager.Resume();
+    if (m_heldDecks != null)
+    {
+      ShowDeckSelector(m_heldDecks);
+    }
   }
 
   void OnChangeFastforwardButton(bool on)
@@ -344,6 +460,9 @@
 
   void OnClickChangeDeckButton()
   {
+    // The round must not be paused or resumed behind the escape popup or during the exit.
+    if (m_isLeaving || isEscapePopupUp) { return; }
+
     // Acts as a toggle. While the selector is hidden, the button is disabled, the round is paused,
     // decks are fetched and the selector is shown. While it is shown, the chosen deck number is
     // saved as deckIndex, the selector is hidden and the round resumes with that deck.
@@ -351,6 +470,7 @@
     {
       view.changeDeckButton.interactable = false;
       battleEngine.PauseRound(() => {
+        if (m_isLeaving) { return; }
         engine.rpc.Call(Commands.Battlefield.GetDecks(), result => {
           ShowDeckSelector((JsonCollection)result);
         });
@@ -367,10 +487,19 @@
 
   /// <summary>
   /// Also raised by the engine's ShowDeckSelectorEvent; it preselects the battlefield's current
-  /// deck index.
+  /// deck index. While the escape popup is up the list is held until the player cancels, and once
+  /// the exit has been claimed it is dropped.
   /// </summary>
   private void ShowDeckSelector(JsonCollection decks)
   {
+    if (m_isLeaving) { return; }
+    if (isEscapePopupUp)
+    {
+      m_heldDecks = decks;
+      return;
+    }
+
+    m_heldDecks = null;
     view.deckSelectorGroup.gameObject.SetActive(true);
     view.deckSelector.SetData(decks, false);
     view.deckSelector.Select(m_battlefield.deckIndex);
